The tag base wrapper returns null when the library has no reserved bytes or builds no tag object, but it does this in a roundabout way. The reserved array is fetched once for the check and again for wrapping, and the factory member spreads the same decision over several statements. Please simplify both so that each decides on one fetched value, with results for COM callers unchanged.

Two members of this wrapper do the same job: take something from the library, hand back null if there is nothing, and otherwise put it in a COM-friendly wrapper. The reserved bytes getter tests `_theObject.BaseReserved` against null and then evaluates the same property again to build the `ReadonlyByteIndexProperty`. `CreateObject` does keep its result in a local, but it splits the choice into an early return and a final return, with a comment on each. The rule is identical in both places, yet it reads differently, and in the getter the value that is checked is not strictly the value that is wrapped.

That second read is the part I care about most. `BaseReserved` is a library property, and nothing here says whether it returns a stored array or builds one on each access. Whether it copies still has to be checked, but the wrapper should not depend on the answer. Holding the value in a local makes the null test and the wrapping refer to one array by construction. I use `var` for it, since the type is whatever the library member declares and the wrapper's constructor already accepts it.

For the shape of the decision I choose a single conditional return in both members. The program already writes it that way where `IccProfileExtended` and `IccTools` pass a possibly null tag object on. I considered a shared generic helper taking a delegate that builds the wrapper, but for two members it would be longer than what it replaces and harder to follow. Moving the null rule into the internal constructor is not possible either, because a constructor cannot return null, and many tag wrappers call `new IccTagTypeBase(TheObject)` and rely on getting an object back.

Take a tag whose reserved array is four zero bytes. Today the property is read twice and the second result is wrapped; afterwards it is read once and that same array is wrapped, so the caller still sees four zero bytes. If the array is null, both forms read it once and return null. For `CreateObject`, a signature for which the factory returns null gives null before and after, and one for which it returns an object gives a new `IccTagTypeBase` around that object in both forms. The factory is called exactly once either way.

The failure cases stay put as well. With no wrapped object, the reserved bytes getter still throws a `NullReferenceException`, now from the line that fills the local, and `CreateObject` still does not touch `_theObject`, so it works on a bare wrapper. An exception from the factory still passes straight through. No signature changes, so callers need no adjustment. A test should pin down null in, null out for both members, the contents of a wrapped non-null array, and that `CreateObject` on a bare wrapper returns a wrapper whose `TheObject` is the object the factory built.

@@ -288,12 +288,12 @@
 		{
 			get
 			{
-				if (_theObject.BaseReserved == null)
-					return null;
+				// Read once, so that the array checked for null is the array that gets wrapped.
+				var reserved = _theObject.BaseReserved;
 
 				// The array is wrapped in the read-only index type, and the interface declares no
 				// setter for BaseReserved.
-				return new ReadonlyByteIndexProperty(_theObject.BaseReserved);
+				return reserved == null ? null : new ReadonlyByteIndexProperty(reserved);
 			}
 		}
 
@@ -321,13 +321,10 @@
 			// Calls the static library factory and never uses this instance's object, so it can be
 			// called on a bare wrapper.
 			Leadtools.ColorConversion.IccTagTypeBase result = Leadtools.ColorConversion.IccTagTypeBase.CreateObject(tagTypeSignature);
-			// A null result from the factory is passed back as null instead of as an empty
-			// wrapper.
-			if (result == null)
-				return null;
-
-			// The new wrapper holds the factory's object typed as the base class.
-			return new IccTagTypeBase(result);
+
+			// A null result is passed back as null instead of as an empty wrapper. Otherwise the
+			// new wrapper holds the factory's object typed as the base class.
+			return result == null ? null : new IccTagTypeBase(result);
 		}
 
 		string IIccTagTypeBase.ToString()
